When the hotkey hooks reinstall cleanly but die again moments later, the pacing forgets every earlier setback. Each retry comes after the shortest delay, so the three attempts allowed in ten minutes are gone within seconds and the hotkeys stay dead for most of the window. Hooks that die soon after a reinstall should slow the next retry just as a failed reinstall does. The delay should return to its first step only once the hooks have stayed up for a minute, not merely because an install succeeded. When Lost and Back are reported must not change.

The delay before a reinstall comes from one number. NextDelay indexes _delays with _failures, and with the default delays that gives 1 s, 5 s and 30 s for zero, one, and two or more failures. Failed raises the number and Succeeded sets it to zero. That works when the install call itself goes wrong, but it takes a successful install as proof that the hooks are healthy.

Hooks can also install without complaint and die shortly afterwards. Died prunes the window and checks whether three attempts are in it, and it leaves _failures alone. In a loop of success followed by quick death, _failures is therefore zero every time NextDelay runs. The back-off never climbs, and only the cap on attempts slows anything down.

Take hooks that first die at 0 s and then survive three seconds after every reinstall, counting installs as instantaneous. Under the present lines the attempts start at 1 s, 5 s and 9 s, each after a one-second delay. The fourth death, at 12 s, finds three attempts in the window and leads to Lost. The oldest attempt is then 11 s old, so the wait for it to leave the ten-minute window is 589 s. The whole budget goes in twelve seconds, and whatever is killing the hooks gets almost no time to pass.

What I want is for a short run to weigh on the delay the way a failed install does. I call either one a setback and count them in _setbacks, which now picks the step. In the same example the first attempt still starts at 1 s and dies at 4 s, which is one setback and a 5 s delay. The second starts at 9 s and dies at 12 s, giving 30 s. The third starts at 42 s and dies at 45 s, and only then is Lost due, with 556 s left to wait. The budget is the same size, but it now covers a disturbance of about forty seconds instead of about ten.

I keep _failures as a separate counter instead of giving it a second meaning. Failed compares it with FailuresBeforeLost, and the comment there says Lost follows two failures without a success in between. If short runs raised that counter, or if Succeeded stopped clearing it, Lost would be reported at different moments. With two counters, _failures decides the notice, _setbacks decides the delay, and the notice conditions in Died and Failed stay as they are.

The next question is how to measure a run. Succeeded takes no timestamp, and giving it a required one would break whatever calls it today. Started does receive the time, so I remember it in _pendingStart and move it to _upSince when Succeeded arrives. The run is thus measured from the start of the attempt, which includes the install itself. Installing is probably quick next to a minute, so I accept that small error rather than widen the signature.

For the threshold I choose one minute, named StableAfter beside Window. It has to sit clearly above the few seconds of a crash loop and well below the ten-minute window. It is also longer than the largest default delay, so a run has to outlast the slowest back-off step before it wipes the history. Anything much longer would punish hooks that worked for a good while and then died for an unrelated reason.

The reset needs a moment to happen, and there is no timer here. I do it lazily in Settle, the way Prune already expires attempts: each method that receives the time checks whether the current run has reached StableAfter, and if so clears _setbacks and _upSince. In Died, an _upSince that is still set after Settle can only mean a run that was too short, so it counts as a setback. The comparison is at or above the limit, so a run of exactly 60000 ms is stable and one of 59999 ms is not.

Clearing _upSince in Died matters for a second reason. These are hooks in the plural, so one breakdown may be signalled more than once. The second Died finds no open run and adds nothing. Likewise, a repeated Succeeded during one run finds _pendingStart empty but _upSince set, and leaves both the start time and the setback count alone.

Some callers may report success without a Started before it, for instance for a first install; I infer that from the separate methods and it still has to be checked. Such a run has no known start, so it cannot be called short. Succeeded then clears _setbacks at once, which is what clearing _failures does for the delay today. Started also closes any open run, so reinstalling over hooks that are still up neither counts against them nor leaves an old start time behind. Failed drops the pending start, because that attempt is finished.

The timestamps are uint ticks, so Settle subtracts them unchecked, which keeps the elapsed time right across a wrap. A start that lies slightly after the time passed in gives a huge difference and reads as stable, matching the rule already written above Prune. The other oddity is a run that lasts a full tick cycle, a little under fifty days, plus less than a minute. If nothing calls in between, it looks short and costs one extra step, 5 s instead of 1 s. I do not think that deserves more state.

One thing I leave alone on purpose is Back. Succeeded still reports it straight away after a Lost, even though the hooks may die again. Holding it until the run has proved stable would need a later call to deliver it, and nothing in these methods supplies one. What does change for a caller is that NextDelay no longer drops to the first step right after a success that followed setbacks. An existing test that expects one second there would have to move its clock on by a minute.

Tests should pin the loop above with its 1 s, 5 s and 30 s delays and with Lost arriving at the fourth death. They should also cover both sides of the one-minute limit, a run that starts just before the tick wrap and ends just after it, a doubled Died that counts once, and a failed install followed by a short run, which should give 30 s. A Succeeded without Started should bring the delay back to 1 s. Finally, a failure, a success and another failure, with fewer than three attempts in the window, should still return None from the second Failed, which shows that the two counters stay apart.

@@ -1,8 +1,10 @@
 /*
  * Paces reinstalls of the OS hooks. Attempt timestamps older than the ten-minute window are pruned
- * on each call. NextDelay picks a step from the consecutive-failure count, and once three attempts
- * are in the window it waits for the oldest to expire. Died and Failed report Lost at most once
- * until Succeeded resets the failures and reports Back.
+ * on each call. NextDelay picks a step from the setback count, and once three attempts are in the
+ * window it waits for the oldest to expire. A setback is a failed reinstall, or a reinstall whose
+ * hooks die within a minute of its start. Hooks that stay up for a minute clear the setbacks;
+ * Succeeded alone does so only when no Started came before it, as that run cannot be timed.
+ * Died and Failed report Lost at most once until Succeeded resets the failures and reports Back.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,24 @@
     internal static readonly TimeSpan[] DefaultDelays =
         [TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(30)];
     internal static readonly TimeSpan Window = TimeSpan.FromMinutes(10);
+
+    /// <summary>How long reinstalled hooks must stay up before earlier setbacks are forgotten.</summary>
+    internal static readonly TimeSpan StableAfter = TimeSpan.FromMinutes(1);
+
     internal const int MaxTries = 3;
     internal const int FailuresBeforeLost = 2;
 
     private readonly TimeSpan[] _delays;
     private readonly object _gate = new();
     private readonly List<uint> _tries = [];
+    // Failed installs since the last success. Decides when Lost is due, never the delay.
     private int _failures;
+    // Failed installs and short runs since the last stable run. Decides the delay, never Lost.
+    private int _setbacks;
+    // Start of the attempt that has no outcome yet.
+    private uint? _pendingStart;
+    // Start of the attempt whose hooks are up, until they die or prove stable.
+    private uint? _upSince;
     private bool _lostTold;
 
     internal HotkeyHookRestart(TimeSpan[]? delays = null)
@@ -46,8 +59,9 @@
         lock (_gate)
         {
             Prune(now);
-            // With the default delays, failures 0, 1 and 2-or-more give 1 s, 5 s and 30 s.
-            var step = _delays[Math.Min(_failures, _delays.Length - 1)];
+            Settle(now);
+            // With the default delays, setbacks 0, 1 and 2-or-more give 1 s, 5 s and 30 s.
+            var step = _delays[Math.Min(_setbacks, _delays.Length - 1)];
             if (_tries.Count < MaxTries)
             {
                 return step;
@@ -64,6 +78,15 @@
         lock (_gate)
         {
             Prune(now);
+            Settle(now);
+            // A run still open after Settle was too short to count as a recovery. Closing it here
+            // keeps a second Died for the same breakdown from counting again.
+            if (_upSince is not null)
+            {
+                _setbacks++;
+                _upSince = null;
+            }
+
             return _tries.Count >= MaxTries ? TellLost() : HotkeyHookNotice.None;
         }
     }
@@ -73,7 +96,11 @@
         lock (_gate)
         {
             Prune(now);
+            Settle(now);
             _tries.Add(now);
+            _pendingStart = now;
+            // Reinstalling over hooks that are still up ends their run without a setback.
+            _upSince = null;
         }
     }
 
@@ -82,7 +109,10 @@
         lock (_gate)
         {
             Prune(now);
+            Settle(now);
             _failures++;
+            _setbacks++;
+            _pendingStart = null;
             // Lost is reported after two failures without a success in between, or whenever the
             // window already holds three attempts.
             return _failures >= FailuresBeforeLost || _tries.Count >= MaxTries ? TellLost() : HotkeyHookNotice.None;
@@ -94,6 +124,18 @@
         lock (_gate)
         {
             _failures = 0;
+            // Success only opens a run; the setbacks stay until Settle finds it long enough.
+            if (_pendingStart is { } start)
+            {
+                _upSince = start;
+                _pendingStart = null;
+            }
+            else if (_upSince is null)
+            {
+                // Without a known start the run cannot be timed, so it counts as stable.
+                _setbacks = 0;
+            }
+
             if (!_lostTold)
             {
                 return HotkeyHookNotice.None;
@@ -116,6 +158,17 @@
         return HotkeyHookNotice.Lost;
     }
 
+    // Forgets the setbacks once the current run has lasted StableAfter. There is no timer, so every
+    // call that brings the time checks it. A start from the future reads as stable.
+    private void Settle(uint now)
+    {
+        if (_upSince is { } since && unchecked(now - since) >= (uint)StableAfter.TotalMilliseconds)
+        {
+            _setbacks = 0;
+            _upSince = null;
+        }
+    }
+
     // Uint elapsed time stays correct across tick wrap; a timestamp from the future reads as expired.
     private void Prune(uint now)
     {
